The PUT /service/config handler is hard to follow. It mixes checking the shape of the request body with merging and saving the configuration in one long method. Inside it, a nested switch over the `poll` member holds its own try/catch, the "poll must be an object." message is spelled out three times, and the first-unknown-key lookup is written twice, once for the top level and once for `poll`.

I'd like the body checks for `poll` kept apart from the save path, with the repeated pieces written once. Every response, message text and check order must stay exactly as it is today.

HandlePutAsync currently does everything in one body. It checks the quiesce flag, reads the request, rejects unknown top-level keys, and then runs a switch over root.Poll.ValueKind. That switch has four cases. One of them, the Object case, declares a local, deserializes the element inside its own try/catch, checks for null, checks poll.Extra for unknown keys and calls TryReadOptionalInt twice. Only after all of that does the method reach the UpdateAsync merge and its four catch clauses. The two int? locals, newIntervalMs and newHistoryLength, are declared above the switch so the merge lambda can capture them, which pulls the declaration away from where the values are produced.

The duplication is concrete. The literal "poll must be an object." appears in the JsonException catch, in the null check after deserializing, and in the default case of the switch. The lookup "Extra is { Count: > 0 }, then Keys.First()" appears once for root.Extra and once for poll.Extra, and only the message around it differs. None of this is wrong, but a reader has to hold the whole switch in their head to see that the save path only ever receives two nullable integers or returns early with one 400.

My plan is to move the whole poll-shape step into a private method that takes the poll element and hands back the two nullable integers, or a single error string. That mirrors TryReadOptionalInt, which already uses the bool-plus-out-values-plus-out-error shape. The handler then does one call and one early return. The out variables become locals declared at the call site, and the merge lambda can still capture them, because C# allows capturing out variables declared in an expression. I considered two other shapes. One was a small result type. The other was having the helper return the ApiErrors result directly. Both would either add a type for one use or tie the parsing helper to the HTTP result union. Staying with the pattern the file already uses keeps things consistent.

The repeated message becomes a private constant next to DefaultLogTail. Its value is the same text, so every 400 that used it reads exactly as before. The unknown-key lookup becomes a generic helper over IDictionary<string, T> that returns the first key, or null. I am writing it generically because the exact type of the extension-data dictionaries on the DTOs is declared elsewhere. It is probably a Dictionary with JsonElement or object values, and every type System.Text.Json accepts for extension data implements IDictionary<string, T>, so type inference will work for both root.Extra and poll.Extra. Each caller still builds its own message, so the top-level text that explains api.* stays as it is, and so does the nested "Unknown key 'poll.x' (matched case-sensitively)." text.

Inside the new method, I flatten the switch so it only decides whether to continue. Undefined returns true with both values null. Null fails with the existing "must not be null; omit the key entirely" message. Object breaks out. Anything else fails with the shared constant. After that, the deserialization runs at method level. I collapse the catch for JsonException into setting the local to null. The following null check then reports the shared message, and that is the same text both branches produced before. Last come the unknown-key check and the two TryReadOptionalInt calls, chained with && and passing the method's own out parameters straight through.

Check order matters, because only the first failure is reported. Today the order inside the Object case is: deserialize, null check, unknown nested key, then intervalMs, then historyLength. The new method keeps exactly that sequence. The && short-circuit keeps the rule that historyLength is not examined once intervalMs has failed. At the outer level, the quiesce check, the body parse, the null root and the top-level unknown key all still run before the poll step, and they run in the same order.

Definite assignment needs care. I assign all three out parameters at the top of the helper: both ints to null, the error to string.Empty. Every early return is then legal. When the first TryReadOptionalInt fails, historyLength keeps its null. The handler never reads those values on a false return anyway, because it returns the 400 immediately.

Here is one example. For a body of {"poll":[1,2]}, the present code reaches the default case of the switch and returns 400 "poll must be an object.". With the new code, the helper's default case sets the error to the constant, which holds that same text, and the handler returns it as a 400. A second example is {"poll":{"intervalMs":1.5,"bogus":1}}. Today the nested Extra check fires before the integer check, giving "Unknown key 'poll.bogus' (matched case-sensitively).". The helper keeps the Extra check ahead of TryReadOptionalInt, so the response is identical. Dropping the extra member gives "poll.intervalMs must be an integer." in both versions.

The absent-poll path is a subtle case that has to stay unchanged. Sending {} leaves root.Poll at default(JsonElement). Its ValueKind is Undefined, and the update still runs with both overrides null, so the stored values are saved back. The helper returns true with two nulls, and the merge lambda falls back to current.IntervalMs and current.HistoryLength exactly as before. I move the comment about this to the call site and reword it to fit, so it still describes what happens there.

Nothing in the merge, the catch clauses, the GET, restart or log endpoints, or the Map signature changes. Program.cs calls Map with the store, ring, quiesce and a ProcessExit, and it compiles and behaves exactly as before. All the new members are private, so no other file can depend on them. The request options, the case-sensitive matching and the error bodies on the wire are untouched.

TryReadOptionalInt keeps its shape on purpose. It is already small, and the new helper leans on its contract, so changing it would only widen the churn. The HandlePutAsync summary still lists the steps in the right order. Only their location moves, so that comment stays accurate.

For tests, I would pin the full message text and status for each shape of poll: absent, null, an array, a number, an object with an unknown member, an object with a fractional or quoted integer, and an object with both an unknown member and a bad integer. The last case shows that the unknown key wins. A top-level unknown key combined with an invalid poll should still report the top-level key. A valid partial update such as {"poll":{"intervalMs":500}} should still return 200 and keep the stored historyLength.

@@ -41,6 +41,11 @@
     private const int DefaultLogTail = 200;
 
     /// <summary>
+    ///     Reported whenever the poll member is present but is not (or cannot be read as) a JSON object.
+    /// </summary>
+    private const string PollNotObjectError = "poll must be an object.";
+
+    /// <summary>
     ///     Request bodies: match member names case-sensitively (the /setup convention) and reject
     ///     undeclared members (read by <see cref="HttpRequestJsonExtensions.ReadFromJsonAsync{TValue}(HttpRequest,JsonSerializerOptions,CancellationToken)" />).
     /// </summary>
@@ -166,58 +171,13 @@
 
         // Only the first unknown key is named. Because names match case-sensitively, {"api":{...}}
         // and {"Poll":{...}} both land here.
-        if (root.Extra is { Count: > 0 })
-        {
-            var unknown = root.Extra.Keys.First();
+        if (FirstUnknownKey(root.Extra) is { } unknown)
             return ApiErrors.BadRequest($"Unknown key '{unknown}'; PUT /service/config can only change 'poll' " +
                                         "(matched case-sensitively). api.* is deployment configuration and is read-only over the API.");
-        }
-
-        int? newIntervalMs = null;
-        int? newHistoryLength = null;
-        // An absent poll key leaves the element at its default, Undefined; the update then still
-        // runs, using the current values.
-        switch (root.Poll.ValueKind)
-        {
-            case JsonValueKind.Undefined:
-                break;
-            case JsonValueKind.Object:
-                PollUpdateDto? poll;
-                try
-                {
-                    // Deserializing the element with the same case-sensitive options routes nested
-                    // unknown keys into poll.Extra.
-                    poll = JsonSerializer.Deserialize<PollUpdateDto>(root.Poll, RequestBodyOptions);
-                }
-                catch (JsonException)
-                {
-                    return ApiErrors.BadRequest("poll must be an object.");
-                }
-
-                if (poll == null)
-                    return ApiErrors.BadRequest("poll must be an object.");
-
-                if (poll.Extra is { Count: > 0 })
-                {
-                    var unknown = poll.Extra.Keys.First();
-                    return ApiErrors.BadRequest(
-                        $"Unknown key 'poll.{unknown}' (matched case-sensitively).");
-                }
-
-                // Members not sent stay null here and are filled from the current values during
-                // the merge.
-                if (!TryReadOptionalInt(poll.IntervalMs, "intervalMs", out newIntervalMs, out var intervalError))
-                    return ApiErrors.BadRequest(intervalError);
-                if (!TryReadOptionalInt(poll.HistoryLength, "historyLength", out newHistoryLength, out var historyError))
-                    return ApiErrors.BadRequest(historyError);
-
-                break;
-            case JsonValueKind.Null:
-                return ApiErrors.BadRequest("poll must not be null; omit the key entirely to leave the " +
-                                            "configuration unchanged.");
-            default:
-                return ApiErrors.BadRequest("poll must be an object.");
-        }
+
+        // An absent poll key yields two nulls; the update then still runs, using the current values.
+        if (!TryReadPoll(root.Poll, out var newIntervalMs, out var newHistoryLength, out var pollError))
+            return ApiErrors.BadRequest(pollError);
 
         try
         {
@@ -263,6 +223,66 @@
         // The body carries the store's values after the save, built through ToDto.
         return TypedResults.Ok(new ConfigUpdateResultDto(false, ToDto(configStore)));
     }
+
+    /// <summary>
+    ///     Reads the optional poll member: absent leaves both fields null; otherwise it must be an
+    ///     object with only declared members holding integers. The first problem found is returned.
+    /// </summary>
+    private static bool TryReadPoll(JsonElement element, out int? intervalMs, out int? historyLength, out string error)
+    {
+        intervalMs = null;
+        historyLength = null;
+        error = string.Empty;
+        // An absent poll key leaves the element at its default, Undefined.
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Undefined:
+                return true;
+            case JsonValueKind.Null:
+                error = "poll must not be null; omit the key entirely to leave the " +
+                        "configuration unchanged.";
+                return false;
+            case JsonValueKind.Object:
+                break;
+            default:
+                error = PollNotObjectError;
+                return false;
+        }
+
+        PollUpdateDto? poll;
+        try
+        {
+            // Deserializing the element with the same case-sensitive options routes nested
+            // unknown keys into poll.Extra.
+            poll = JsonSerializer.Deserialize<PollUpdateDto>(element, RequestBodyOptions);
+        }
+        catch (JsonException)
+        {
+            poll = null;
+        }
+
+        if (poll == null)
+        {
+            error = PollNotObjectError;
+            return false;
+        }
+
+        if (FirstUnknownKey(poll.Extra) is { } unknown)
+        {
+            error = $"Unknown key 'poll.{unknown}' (matched case-sensitively).";
+            return false;
+        }
+
+        // Members not sent stay null here and are filled from the current values during the merge.
+        return TryReadOptionalInt(poll.IntervalMs, "intervalMs", out intervalMs, out error)
+               && TryReadOptionalInt(poll.HistoryLength, "historyLength", out historyLength, out error);
+    }
+
+    /// <summary>
+    ///     The first member collected as extension data, or null when every member was declared.
+    /// </summary>
+    private static string? FirstUnknownKey<T>(IDictionary<string, T>? extra) =>
+        extra is { Count: > 0 } ? extra.Keys.First() : null;
 
     /// <summary>
     ///     Reads an optional integer member; absent leaves it unchanged.
